The banner anchor values addx, addx1, addy1 and bannerHeight are computed once, when the type is first touched, from Screen.width and Screen.height using integer division. They never follow a later resolution or orientation change, so banners stay placed for the first screen size. Odd sizes also lose their half pixel; on a 1081 by 1925 screen addx is 540, not 540.5. Reading Screen during type initialisation can also happen at an awkward moment for Unity. These values should follow the current screen with fractional precision. A value that code assigns should still win until it is explicitly cleared.

Today the four banner anchor fields are static floats whose initializers read Screen.width and Screen.height. Both are ints, so Screen.width / 2, Screen.height - 25 and Screen.height / 10 + (Screen.height / 20) are all evaluated in integer arithmetic. Only the result is widened to float. That evaluation happens exactly once, in the type's static initialisation, and the comment above the fields admits as much. They do not follow later changes to resolution or orientation unless code assigns them again.

That is the bug I want to fix. A game that starts in portrait and rotates, or whose window is resized, keeps the first screen's numbers. The header and footer banners are then centred and anchored against a screen that no longer exists. The integer division adds a second, smaller error. On a 1081 by 1925 screen the current lines give addx 540, addy1 1900 and bannerHeight 192 + 96 = 288, where the intended values are 540.5, 1900 and 288.75. There is also a timing problem. Static initialisation of a MonoBehaviour type can run while Unity is deserialising or constructing components, and touching the Screen API at that moment is exactly the kind of call Unity objects to.

The fix I prefer is to turn the four fields into static properties of the same name and type. Each getter computes its value from the current Screen size in float arithmetic: Screen.width / 2f, Screen.height - 25f, and Screen.height / 10f + (Screen.height / 20f). I keep the bannerHeight formula in its existing two-term shape so it still reads as a tenth plus a twentieth of the height, only without truncation. Because the values are now read at use time, usually from layout or GUI code on the main thread, the static initialiser no longer touches Screen at all.

The other approach the code suggests is to keep plain fields and add a method that recomputes them. That needs something to call it on every resolution change. Hooking Awake or Update in this partial class is risky, because other parts of the partial class probably already define Unity messages, and a second definition would not compile. Recomputing on read needs no hook and cannot go stale.

Assignments have to keep working. The comment says code may assign these values again, and other parts of the engine probably do set them to position banners explicitly. So each property gets a setter that stores the value in a private nullable float. The getter returns that stored value when one is present and the screen-derived value otherwise. An assignment therefore behaves as it does today, and the assigned value is what later reads return. Compound assignments such as addx += 10 also still compile and behave the same, because C# expands them to a get followed by a set. The one thing a property cannot do is act as a ref or out argument. I do not expect any caller to pass these coordinates by reference, but that should be checked across the rest of the engine.

Once a value is assigned, there has to be a way back to following the screen. Otherwise one assignment would silently freeze that value forever, which is the old behaviour in a new place. I add a small public static method at the end of the class that clears all four stored values, so all of them follow the current screen size again. It only resets these four and touches no other state.

addy stays a plain field initialised to 25. It never depended on the screen, so it has nothing to go stale, and changing it would only widen the change for no reason. The banner width and height ints above, with their integer-halving comment, are also untouched. That comment is about int arithmetic on those fields, and it remains true.

Edge cases. The stored values start null, so before any assignment every read is screen-derived. Assigning a value equal to the computed one still pins it, which is the intended meaning of an explicit assignment. If Screen reports 0 during some early frame, the getters return 0, -25 and 0, exactly what the old formulas would give for a zero-size screen. I also rewrite the comment above the block so it describes live, float-precision values and the pinning on assignment, instead of the one-time integer evaluation it describes now.

For the same 1081 by 1925 screen, the new getters give addx 540.5, addx1 540.5, addy1 1900 and bannerHeight 192.5 + 96.25 = 288.75. If the device then rotates to 1925 by 1081, the old fields would still say 540 and 288. The new getters say 962.5 for addx and 108.1 + 54.05 = 162.15 for bannerHeight. If code assigns addx = 300, reads return 300 until the reset method runs, and then 962.5 again on that rotated screen.

A test should pin down four things. With no assignment, each property tracks the current screen size and keeps the fractional part. An assigned value is returned regardless of the screen. After the reset, all four return to screen-derived values. addy is still 25.

@@ -221,17 +221,39 @@
 	public static int Fbannerheight = 50;
 	public static int addwidth = 640;
 	/// <summary>
-	/// Screen.width and Screen.height are ints, so these initializers divide in integers and then
-	/// convert to float, once, when the static fields are initialized. On a 1081 by 1925 screen
-	/// addx is 540, addy1 is 1900 and bannerHeight is 1925/10 + 1925/20 = 192 + 96 = 288. These
-	/// values do not follow later changes to resolution or orientation unless code assigns them
-	/// again.
-	/// </summary>
-	public static float addx = Screen.width / 2;
+	/// addx, addx1, addy1 and bannerHeight are worked out from the current Screen.width and
+	/// Screen.height each time they are read, in float arithmetic, so they follow later changes to
+	/// resolution or orientation and keep the half pixel of an odd size. On a 1081 by 1925 screen
+	/// addx is 540.5, addy1 is 1900 and bannerHeight is 1925/10 + 1925/20 = 192.5 + 96.25 = 288.75.
+	/// Assigning one of them keeps the assigned value until ResetBannerLayout is called. addy stays
+	/// a plain field.
+	/// </summary>
+	private static float? addxOverride = null;
+	private static float? addx1Override = null;
+	private static float? addy1Override = null;
+	private static float? bannerHeightOverride = null;
+
+	public static float addx
+	{
+		get { return addxOverride.HasValue ? addxOverride.Value : Screen.width / 2f; }
+		set { addxOverride = value; }
+	}
     public static float addy = 25;
-    public static float addy1 = Screen.height - 25;
-	public static float addx1 = Screen.width / 2;
-	public static float bannerHeight = Screen.height / 10 + (Screen.height / 20);
+    public static float addy1
+    {
+        get { return addy1Override.HasValue ? addy1Override.Value : Screen.height - 25f; }
+        set { addy1Override = value; }
+    }
+	public static float addx1
+	{
+		get { return addx1Override.HasValue ? addx1Override.Value : Screen.width / 2f; }
+		set { addx1Override = value; }
+	}
+	public static float bannerHeight
+	{
+		get { return bannerHeightOverride.HasValue ? bannerHeightOverride.Value : Screen.height / 10f + (Screen.height / 20f); }
+		set { bannerHeightOverride = value; }
+	}
 
 	/// <summary>
 	/// Sound and vibration settings are ints starting at 0, not bools.
@@ -716,4 +738,16 @@
     public static int tmpRectsuccesscnt = 0;
     public static int tmpRectfailedcnt = 0;
 
+    /// <summary>
+    /// Drops any value assigned to addx, addx1, addy1 or bannerHeight, so each of them follows the
+    /// current screen size again.
+    /// </summary>
+    public static void ResetBannerLayout()
+    {
+        addxOverride = null;
+        addx1Override = null;
+        addy1Override = null;
+        bannerHeightOverride = null;
+    }
+
 }
